The enabled toggle on a rule row is harder to follow than it should be. When writing is refused, undoing the toggle re-enters the change handler and relies on a field that exists only to suppress that second call, and the handler sits far from the toggle section it belongs to. Simplify this and keep it in one section. Saving, refusing and checkbox updates must behave as they do today.

OnIsEnabledChanged does two jobs. When writing is allowed it starts RecalculateAsync, and when writing is refused it puts the previous value back. The second job assigns IsEnabled, whose setter calls the same handler again. The _revertingRefusedToggle field exists only to make that nested call return at once. So a reader has to hold the recursion and a set-and-clear pair in mind to understand what is really one step: restore the value and tell the view.

Take a row that is enabled and gets unticked while _canWrite returns false. Today the handler runs with value false, raises the flag, assigns true, runs again with value true, leaves on the flag, and then clears it. The row ends up enabled and nothing is saved. If I write the backing field through SetProperty instead, the handler runs once with false, the field goes back to true, a change notification for IsEnabled goes out, and the method returns. The end state is the same, without the nested call. When _canWrite returns true, unticking still reaches RecalculateAsync with false, exactly as before.

I considered keeping the flag and clearing it in a finally block. That would close a small gap: if a subscriber throws during the revert notification, the flag stays true and every later toggle on that row leaves the handler early without saving. But it keeps the recursion and adds more ceremony around it. Assigning _isEnabled and raising the notification by hand would also work, but SetProperty already pairs the two and comes from the base class. The property name has to be passed explicitly, because the default would take the name of the calling method. The toolkit's analyzer probably warns about touching the backing field of a generated property here, so I suppress MVVMTK0034 around that single line and say why. Bypassing the generated setter is the whole point in this spot.

The handler also lives after the type-label switch at the bottom of the class, while RecalculateAsync sits under the enabled-toggle heading. I am moving the handler under that heading, directly above the method it starts, so the decision and its effect read in order. The parent list builds these rows with the existing constructor, and nothing about that call needs to change, since the removed field is private and was never passed in.

A test should pin down the refused case: with a canWrite delegate that returns false, setting IsEnabled to the opposite value leaves it at the starting value, raises PropertyChanged for IsEnabled, and leaves the stored rule untouched. It is worth running this from both starting values, and repeating the toggle on one row to show that a refusal leaves nothing behind. A second test should refuse once, then allow, and check that the next toggle is saved.

@@ -31,10 +31,6 @@
     private readonly Action _onRulesChanged;
     private readonly Func<int, System.Threading.Tasks.Task<bool>> _confirmDelete;
     private readonly Func<bool> _canWrite;
-
-    // set while a refused toggle is being reverted, so the revert's own
-    // OnIsEnabledChanged call does nothing.
-    private bool _revertingRefusedToggle;
 
     public RuleListItemViewModel(
         DisciplineRule rule,
@@ -86,6 +82,23 @@
     public DisciplineRule Rule => _rule;
 
     // ── Enabled-toggle side-effect ──
+
+    partial void OnIsEnabledChanged(bool value)
+    {
+        if (!_canWrite())
+        {
+            // Restore the old value through the backing field: the checkbox is still notified and
+            // redraws as before, but this handler does not run a second time.
+#pragma warning disable MVVMTK0034 // deliberate: the generated setter would re-enter this handler
+            SetProperty(ref _isEnabled, !value, nameof(IsEnabled));
+#pragma warning restore MVVMTK0034
+            return;
+        }
+
+        // Discarding the task lets the setter return immediately; for example, a value of false
+        // saves the rule as disabled and recalculates trades for its Id.
+        _ = RecalculateAsync(value);
+    }
 
     private async System.Threading.Tasks.Task RecalculateAsync(bool value)
     {
@@ -156,27 +169,6 @@
             RuleType.SizeUpAfterLosses => Strings.RuleTypeSizeUpAfterLosses,
             _ => type.ToString()
         };
-
-    partial void OnIsEnabledChanged(bool value)
-    {
-        if (_revertingRefusedToggle)
-            return;
-
-        if (!_canWrite())
-        {
-            // revert silently so the checkbox doesn't stay toggled visually
-            _revertingRefusedToggle = true;
-            // Setting IsEnabled back to the old value raises a property change, so the checkbox
-            // redraws unticked or ticked as before.
-            IsEnabled = !value;
-            _revertingRefusedToggle = false;
-            return;
-        }
-
-        // Discarding the task lets the setter return immediately; for example, a value of false
-        // saves the rule as disabled and recalculates trades for its Id.
-        _ = RecalculateAsync(value);
-    }
 }
 
 /// <summary>Un type de règle sélectionnable dans le formulaire, avec son libellé localisé.</summary>
